When a post carries several audio or video players, the media detail view model only ever exposes the first one; the others cannot be reached. It should let the screen move forward and back through all of a post's players, embedded ones before native ones, and tell it which player is current and how many there are. It should still open on the first. Entries that cannot be played (an embedded player without a provider, or any blank URL) should be passed over instead of leaving the screen without media, and a repeated URL should count once. With nothing playable, the URL is empty. Plain media URLs must behave as today.

The present logic lives in SetAudioVideoUrl, which runs right after the post is deserialized into ThePost. It tests whether the post has any embedded players and, if so, takes the first; only when there are none does it look at the native list, again taking the first. Everything ends up in the single AudioVideoUrl property. Both EmbedMediaPlayers and NativeMediaPlayers are collections, yet FirstOrDefault passes over everything past the first entry, and nothing else here reads the remainder.

The else in front of the native test makes the loss wider than it first appears. A post with one embedded player and one native player never exposes the native one, because the native list is only consulted when the embedded list is empty. So the need is not just an index into one list; it is one sequence that runs across both, with embedded players ahead of native ones so that today's preference still decides what opens first.

There is a second weakness in the same method. When the first embedded player has no Provider, the method returns without assigning AudioVideoUrl at all. The screen then has no media even if the second embedded player, or a native one, is perfectly usable. Once I build a sequence of players, an entry that cannot be played has no place in it, so it makes sense to settle both matters together.

Take a post with two embedded players that both have a Provider, with EmbedUrl values "clip-a" and "clip-b", plus a native player whose EmbedMedia is "song-c". Under the present lines AudioVideoUrl becomes "clip-a" and the other two are unreachable. Under the new lines it also opens on "clip-a", with PlayerCount at 3 and CurrentPlayerNumber at 1. Running NextPlayerCommand gives "clip-b" and number 2, then "song-c" and number 3, after which the command can no longer execute while PreviousPlayerCommand can.

Now take a post whose only embedded player lacks a Provider and whose native player holds "song-c". Today the first branch is entered, the Provider test fails, and the method returns with AudioVideoUrl still null on a freshly opened view model. With the new lines the embedded entry is filtered out, the list holds just "song-c", and that is what the view model opens on. PlayerCount is 1, and neither command can execute, since there is nowhere to step.

I gather the URLs once, when the post is loaded, and step through the resulting list. The alternative suggested by the existing structure is to keep the two branches and carry an index per list, but then every step has to know which list it is in and how to cross from one to the other, including backwards. A flat list of strings makes forward and back plain arithmetic, and the distinction between the two player types ends where their URLs are read.

For the position I keep one number, counted from 1, with 0 meaning there is no player. It is what a label on the screen would want to display, and it spares me a separate zero-based index that has to be kept in step with it. Only ShowPlayer translates it into a list position, by subtracting one. PlayerCount and CurrentPlayerNumber have private setters, because a binding that wrote to them would separate the number from the URL on show.

The two stepping commands cannot follow ReportSaveResultCommand, which constructs a new MvxCommand on each read. Their ability to execute changes as the user moves, and RaiseCanExecuteChanged only reaches listeners of the instance it is called on. If each binding held its own instance, a button would keep the state it had when it was bound. So both are created on first read and kept in a field, while the existing command stays exactly as it is.

I stop at the ends instead of wrapping around. Wrapping would make both commands always available, but with a single player they would appear to work and do nothing, and the user would get no sense of having seen everything. With canExecute functions, MvxCommand itself refuses to run past either end, so the two step methods need no bounds checks of their own.

Null handling has to survive the rewrite. The present code uses null-conditional access on both the post and each list before calling Safe, so a null post or a null list counts as having no players. I keep that same access pattern and fall back to an empty sequence, rather than relying on Safe alone to absorb a null. Null entries inside a list are filtered as well, so one empty slot no longer hides the players behind it.

Blank URLs are dropped after the two sequences are joined, using the IsNotNullOrWhiteSpace check already applied to the serialized post. At present a first player with a null URL hands that null straight to AudioVideoUrl. Repeated URLs are also collapsed: if an embedded and a native entry point at the same media, stepping between them would change the number while the URL stayed put, which would look like a broken button. The first occurrence keeps its place, so the opening player is unaffected.

When nothing playable remains, ShowPlayer receives 0 and sets AudioVideoUrl to an empty string. That matches what the method already does when neither list yields a player, and it extends the same result to the case where an embedded player without a Provider used to leave the property unassigned. Bindings therefore see one consistent value for no media. Several callers, such as the challenge detail screen, pass only a plain media URL; that path takes the else branch and never loads players, so both counts stay at zero and both commands stay disabled.

The view still has to bind the new commands and numbers before a user notices anything beyond the better choice of opening player. It should also be checked that the fragment reacts when AudioVideoUrl changes after the screen is up, since until now it is assigned only once during loading; it is probably a normal binding, but a player control may need to be told to stop the previous media. The property raises its change through SetProperty as before, so nothing more is needed on this side.

A test should pin the sequence for a mixed post: embedded before native, the right URL and number after each step, and the commands refusing to go past the first and last player. It should cover a first embedded entry without a Provider followed by a usable one, a blank URL in the middle, the same URL in both lists, and a post with no players giving an empty string with a count of 0. One more case should subscribe to CanExecuteChanged on a command read once and confirm that a step raises it, because that is what the held instances are for.

@@ -1,8 +1,9 @@
 /*
  * Shows a single media item whose navigation parameters carry either a post serialized as JSON or
  * a plain media URL. PrepareImpl stores the parameters, and Initialize then reads them. With a
- * post, it deserializes the post and picks an audio or video URL from its first embedded or native
- * player. Otherwise it copies the plain URL into MediaUrl. The bottom navigation is hidden each
+ * post, it deserializes the post, gathers the audio or video URLs of its embedded and native
+ * players and opens on the first; two commands step through the others. Otherwise it copies the
+ * plain URL into MediaUrl. The bottom navigation is hidden each
  * time the view appears, and a command reports the result of a save as a toast.
  */
 using MvvmCross.Commands;
@@ -13,6 +14,7 @@
 using Eltaria.Mobile.Core.Services.Notifications;
 using Eltaria.Mobile.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +27,14 @@
         private EltariaPostSdo _thePost;
         private string _mediaUrl;
         /// <summary>
+        /// URLs of the post's playable media in stepping order; empty when a plain URL is shown.
+        /// </summary>
+        private List<string> _playerUrls = new List<string>();
+        private int _playerCount;
+        private int _currentPlayerNumber;
+        private IMvxCommand _nextPlayerCommand;
+        private IMvxCommand _previousPlayerCommand;
+        /// <summary>
         /// Filled by PrepareImpl and read by InitializeLogic, so PrepareImpl must run first; if it
         /// has not, the null access throws inside the try and goes to ManageViewModelException.
         /// </summary>
@@ -46,12 +56,39 @@
         /// </summary>
         public IMvxCommand ReportSaveResultCommand
            => new MvxCommand<bool>(DoReportSaveResultCommand);
+
+        /// <summary>
+        /// Moves to the following player of the post. The instance is kept, so that bindings hear
+        /// when its ability to execute changes.
+        /// </summary>
+        public IMvxCommand NextPlayerCommand
+           => _nextPlayerCommand ?? (_nextPlayerCommand = new MvxCommand(
+               () => ShowPlayer(CurrentPlayerNumber + 1),
+               () => CurrentPlayerNumber < PlayerCount));
+
+        /// <summary>
+        /// Moves back to the preceding player of the post; kept for the same reason.
+        /// </summary>
+        public IMvxCommand PreviousPlayerCommand
+           => _previousPlayerCommand ?? (_previousPlayerCommand = new MvxCommand(
+               () => ShowPlayer(CurrentPlayerNumber - 1),
+               () => CurrentPlayerNumber > 1));
         #endregion
 
         #region Properties
         public string AudioVideoUrl { get => _audioVideoUrl; set => SetProperty(ref _audioVideoUrl, value); }
         public EltariaPostSdo ThePost { get => _thePost; set => SetProperty(ref _thePost, value); }
         public string MediaUrl { get => _mediaUrl; set => SetProperty(ref _mediaUrl, value); }
+
+        /// <summary>
+        /// Number of playable media in the post.
+        /// </summary>
+        public int PlayerCount { get => _playerCount; private set => SetProperty(ref _playerCount, value); }
+
+        /// <summary>
+        /// Position of the player behind AudioVideoUrl, counted from 1; 0 when there is none.
+        /// </summary>
+        public int CurrentPlayerNumber { get => _currentPlayerNumber; private set => SetProperty(ref _currentPlayerNumber, value); }
         #endregion
 
 
@@ -87,7 +124,7 @@
                 if (_navigation.SerializedPost.IsNotNullOrWhiteSpace())
                 {
                     ThePost = JsonConvert.DeserializeObject<EltariaPostSdo>(_navigation.SerializedPost);
-                    SetAudioVideoUrl();
+                    LoadPlayers();
                 }
                
                 else
@@ -105,37 +142,45 @@
             return Task.CompletedTask;
         }
 
-        private void SetAudioVideoUrl()
-        {
-            // Embedded players win over native ones, since the native list is checked only when
-            // this test fails; the ?? false turns a null post or a null list into "none".
-            if (ThePost?.EmbedMediaPlayers?.Safe().Any() ?? false)
-            {
-                var embedMedia = ThePost.EmbedMediaPlayers.Safe().FirstOrDefault();
-                if (embedMedia != null)
-                {
-                    // An embedded player without a Provider still returns here, leaving
-                    // AudioVideoUrl as it was instead of clearing it.
-                    if (embedMedia.Provider != null)
-                        AudioVideoUrl = embedMedia.EmbedUrl;
-
-                    return;
-                }
-            }
-
-            else if (ThePost?.NativeMediaPlayers?.Safe().Any() ?? false)
-            {
-                var nativePlayer = ThePost.NativeMediaPlayers.Safe().FirstOrDefault();
-                if (nativePlayer != null)
-                {
-                    AudioVideoUrl = nativePlayer.EmbedMedia;
-                    return;
-                }
-            }
-
-            // Reached when neither list yields a first player, so bindings get an empty string
-            // rather than null.
-            AudioVideoUrl = string.Empty;
+        private void LoadPlayers()
+        {
+            _playerUrls = CollectPlayerUrls();
+            PlayerCount = _playerUrls.Count;
+            ShowPlayer(PlayerCount > 0 ? 1 : 0);
+        }
+
+        private List<string> CollectPlayerUrls()
+        {
+            // A null post or a null list counts as "none". An embedded player without a Provider
+            // cannot be played, so it is passed over.
+            var embeddedUrls = ThePost?.EmbedMediaPlayers?.Safe()
+                .Where(player => player != null && player.Provider != null)
+                .Select(player => player.EmbedUrl)
+                ?? Enumerable.Empty<string>();
+
+            var nativeUrls = ThePost?.NativeMediaPlayers?.Safe()
+                .Where(player => player != null)
+                .Select(player => player.EmbedMedia)
+                ?? Enumerable.Empty<string>();
+
+            // Embedded players come before native ones, and a repeated URL keeps its first place.
+            return embeddedUrls
+                .Concat(nativeUrls)
+                .Where(url => url.IsNotNullOrWhiteSpace())
+                .Distinct()
+                .ToList();
+        }
+
+        private void ShowPlayer(int number)
+        {
+            CurrentPlayerNumber = number;
+
+            // Number 0 means there is nothing to play, so bindings get an empty string rather
+            // than null.
+            AudioVideoUrl = number > 0 ? _playerUrls[number - 1] : string.Empty;
+
+            NextPlayerCommand.RaiseCanExecuteChanged();
+            PreviousPlayerCommand.RaiseCanExecuteChanged();
         }
 
         private void DoReportSaveResultCommand(bool resultOk)
